When the application turns out to be outdated, the rest of the UI receives a VersionXmlNewer event that says nothing about which version is available. CheckForUpdates has a public NewVersion property that looks made for this, but it stays empty, so an update notice cannot name the version without digging through the settings. NewVersion should hold the newer version by the time the event arrives, whether the answer comes from the settings or from an online check. It should be empty again once a later check no longer finds the application outdated. When and how often the event is published must not change.

CheckVersion and the completion handler both end in the same announcement, a bare `new VersionXmlNewer()`. In the first case Settings has answered `VersiuneVeche`; in the second an online check has finished without an error. Neither place touches `NewVersion` before publishing. The property is public, sits among the ICheckForUpdates members and has the right type, yet a listener that reads it while handling the event finds null.

The information is already at hand at both points. The handler stores `args.Version` in `Settings.LatestApplicationVersion` just before it publishes, so the number is known there. In the immediate case the same setting is the natural source, because it is where the handler leaves what an online check found. The need is therefore only to carry a known value to the place where listeners would look for it.

I considered putting the version on the event itself. VersionXmlNewer is created here without arguments and is a type shared with its listeners, so giving it a payload means changing something beyond this class. Filling `NewVersion` uses a member that already exists and asks nothing of listeners that do not care. A listener that wants the number probably imports ICheckForUpdates and reads it from there.

Both paths should go through one small method that first sets `NewVersion` and then publishes. The order matters: if the event went out first, a listener handling it synchronously would still see the old value. With a single method, neither path can get that order wrong, and a third way of discovering an outdated application would get the same treatment. The handler still saves the version and the check time before it announces anything, as it does now.

The conversion deserves some care. `NewVersion` is a `Version`, while the value comes from a setting and from the arguments of a completed check, and either could be held as text. I let the helper take an object: a `Version` is passed through untouched, and anything else is turned into text and parsed with `Version.TryParse`. If that fails, the result is null. An unreadable number is no reason to swallow the announcement, because the application is just as outdated, so the event is still published and a listener has to be ready for a null.

Take a check that completes without an error and with version 5.0.6. Under the present lines the setting receives 5.0.6, the check time is saved, the event is published, and a listener reading `NewVersion` gets null. Under the new lines the same things happen in the same order, except that `NewVersion` becomes 5.0.6 just before the event. If Settings later answers `VersiuneVeche` with 5.0.6 still stored, the present code again publishes with `NewVersion` null, while the new code sets 5.0.6 from the setting first. Had the stored value been the text "unknown", the event would still go out and `NewVersion` would be null.

Once the property carries something, it can also go stale. CheckVersion may run more than once on the same object, and an answer of `VersiuneActualizata` must not leave the number from an earlier run behind. I therefore reset `NewVersion` to null right after Settings has answered. The outdated branch fills it again immediately, and a started online check fills it when it completes. While such a check is under way the property is null, which fits the returned `VersiuneActualizata`: nothing newer has been established by this call yet.

A failed online check needs no new statement. The error branch neither stores a version nor publishes, and it does not go through the new method, so `NewVersion` simply remains as it was, normally the null that CheckVersion put there. The comments do need attention. The one in CheckVersion says the outcome reaches listeners only through the handler's event, which stops being the whole truth, and the opening description and the error branch should say what happens to the property as well.

Two things rest on code elsewhere. `Settings.LatestApplicationVersion` is assigned by the handler and now has to be read too; for a stored setting that is probably already possible, but it should be confirmed on ISettings. The handler also treats every completion without an error as an outdated application, so it presumably is only raised that way when a newer version exists. I leave that rule alone: `NewVersion` will name exactly the version behind the event, no more and no less. The setter stays public as well, so anything that assigns the property today still compiles, though CheckVersion will now overwrite such a value.

A test should use a fake event aggregator that reads `NewVersion` at the moment of publishing, since checking it afterwards would miss a wrong order. With Settings answering `VersiuneVeche` and a stored 5.0.6, it should see 5.0.6 and exactly one event. A second call on the same object with `VersiuneActualizata` should leave null and publish nothing. An unparsable stored value should give one event and a null. The online path deserves the same ordering check, plus a case with an error that publishes nothing and names no version.

@@ -3,7 +3,8 @@
  * of the UI by publishing a VersionXmlNewer event. CheckVersion first asks Settings, using the
  * local version. If Settings answers CheckForNewVersion, a VersionXml check is started against the
  * configured URL. Its completion handler records the time of the check in Settings and publishes
- * the event unless an error occurred.
+ * the event unless an error occurred. On both paths NewVersion is set to the version that makes
+ * the application outdated before the event is published, so that listeners can name it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,9 @@
     [Import]
     public IApplication Application { get; set; }
 
+    // The version that makes the running application outdated, in place by the time VersionXmlNewer
+    // is published. It is null while no newer version is known, and also when the version that was
+    // found cannot be read as a version number.
     public Version NewVersion { get; set; }
 
     #endregion
@@ -46,14 +50,18 @@
       var localVersion = global::Revisal.Entities.Utils.GetVersion();            
       var applicationLastVersion = Settings.CheckUpdate(localVersion);
 
+      // Forget what an earlier call found. If the application is still outdated, the version is set
+      // again below or in the completion handler.
+      NewVersion = null;
+
       // The return value never reflects the VersionXml check: when that check is started,
-      // VersiuneActualizata is returned, and its outcome reaches listeners only through the
-      // handler's event.
+      // VersiuneActualizata is returned, and its outcome reaches listeners only through
+      // NewVersion and the handler's event.
       var result = UrlResponse.VersiuneActualizata;
 
       if (applicationLastVersion == UrlResponse.VersiuneVeche)
       {
-        EventAggregator.Publish(new VersionXmlNewer());
+        ReportOutdated(Settings.LatestApplicationVersion);
         return UrlResponse.VersiuneVeche;
       }
       else if (applicationLastVersion == UrlResponse.CheckForNewVersion)
@@ -70,7 +78,8 @@
     private void CheckForNewVersionCompletedHandler(object sender, VersionXmlArgs args)
     {
       // On error the failure is logged and the check time is still saved, but no version is stored
-      // and no event is published.
+      // and no event is published. NewVersion is not touched either, so a failed check never names
+      // a version.
       if (args.Error != null)
       {
         Application.LogError(args.Error);
@@ -83,12 +92,39 @@
       Settings.LatestApplicationVersion = args.Version;
       SetLastUpdateCheck();
 
-      EventAggregator.Publish(new VersionXmlNewer());
+      ReportOutdated(args.Version);
     }
 
     private void SetLastUpdateCheck()
     {
       Settings.LastUpdateCheck = DateTime.Now;
     }
+
+    // Both ways of finding the application outdated end here. NewVersion is set first, because a
+    // listener may read it while it handles the event.
+    private void ReportOutdated(object version)
+    {
+      NewVersion = ToVersion(version);
+      EventAggregator.Publish(new VersionXmlNewer());
+    }
+
+    // Accepts a Version as well as its text form. Anything else gives null instead of an exception:
+    // the application is outdated all the same, and the event must not be lost over the number.
+    private static Version ToVersion(object value)
+    {
+      var version = value as Version;
+      if (version != null)
+      {
+        return version;
+      }
+
+      Version parsed;
+      if (Version.TryParse(Convert.ToString(value), out parsed))
+      {
+        return parsed;
+      }
+
+      return null;
+    }
   }
 }
